The tests only cover the scan list opening and the scan stopping on back. Nothing checks that a scan still running while the list is open picks up a board that turns up later, or that reopening the list scans again. The connection flow is not covered either: StartConnected exists, but no test calls it. Add cases for these, and for the connected app keeping its data and its saved language. The board added in tests and the saved-config setup are written out inline; share them so the new cases stay short and agree with the old ones.

Right now the test class has two real helpers. StartPhone boots a phone on a fresh temporary data directory, with an optional hook that runs before start. WaitFor polls the printed screen every 200 ms until a text shows up. A third helper, StartConnected, opens the scan list from ll_title_left, waits for the first board, picks index 0 of rc_LogList and waits for "TextView txt_GasCylinder V3.5.1". No test calls it. So the part of the app a user cares about most, connecting to a board and seeing its data, has no test at all.

The scan tests are one-sided too. TitleBarLeftOpensTheScanListWithBothBoards checks that the two boards present at boot appear. LeavingTheScanListWithBackStopsTheScan checks that after back, a board added to ControllerBoard.All never reaches Constans.BlueDeviceLogList. That negative test only means something if the positive case holds: while the list is open, the same kind of added board must be found. If scanning were broken for late arrivals, the back test would pass anyway, since "never found" is exactly what it expects. I want a test that adds the third board while the list is open and waits for it to appear on screen and in BlueDeviceLogList.

The symmetric gap is reopening. After back stops the scan, tapping ll_title_left again should start a fresh scan. The new test goes back, adds the board while the list is closed, reopens the list, asserts "[BlueActivity]" is shown, and waits for the third board. This pins down that stopping the scan on back does not leave the scanner stuck.

For the connected side, the two cases that follow from what StartConnected already relies on are these. First, the version text is on the screen after connecting. Second, it is still there after the tab round trip "tab 2" then "tab 0". The first test already uses that round trip for the tab icons, so it is a known user action. Reselecting the status tab should not drop the board's data. The other connected case combines the saved-config hook with connecting. A phone started with LanguageID 1 should still show "TabLayout tabLayout [Status] Alarm log Settings", and App.config.LanguageID should still be 1 once a board is connected. This is the same check StartReadsTheKeptConfig makes, now made after the Bluetooth flow has run, so connecting cannot quietly reset the config.

Two bits of setup now repeat, so I am sharing them. The third board was written as the literal "C8:FD:19:00:00:03" with the name "HYD-CUTTING-000003" inside the back test, and the address appeared twice there. With three tests using it, I am adding constants for the address and name plus a small AddThirdBoard method that adds it to ControllerBoard.All. The back test switches to these, keeping the same values, the same 1500 ms sleep and the same DoesNotContain assertion, so its check is unchanged. For example, its predicate compares device.Address with "C8:FD:19:00:00:03" today and with ThirdAddress afterwards, and ThirdAddress is that same string.

The second shared piece is writing a saved config before boot. StartReadsTheKeptConfig builds a ConfigModel with LanguageID 1 inline and serializes it to files/Config.xml under the data directory. The connected-language test needs the same thing. I am adding a helper that takes a language id and returns the Action<string> StartPhone and StartConnected already accept. StartPhone(KeptConfig(1)) writes exactly what the inline lambda wrote: a ConfigModel with LanguageID 1, written through ObjectSerialize to the same path. It runs at the same point, after "files" is created and before Start. The stored format does not change.

I considered a parameter on StartConnected to pick any board index, so a test could connect to the second board. I am not doing it. The only data marker the file knows is "V3.5.1", and I have no grounds to say what the second board reports. A test built on a guess would be worse than none. StartConnected keeps its signature, so any other caller still compiles.

I also considered asserting in the existing scan-list test that BlueDeviceLogList holds the two boot-time addresses. Their addresses probably follow the same pattern as the third, but nothing here states them, so I keep address checks to the board the tests add. The positive test checks Assert.Contains on BlueDeviceLogList for ThirdAddress next to the on-screen wait, so both the screen and the shared list are pinned, matching where the back test looks.

Timing is the main edge case. The new positive tests use WaitFor, which waits up to its 8 second default, instead of a fixed sleep. A slow scan callback then makes the test wait longer rather than fail. Only the negative back test keeps its fixed 1500 ms sleep, because you cannot wait for something to not happen. In the reopen test, the board is added after back returns "[MainActivity]" and before the second tap. Under the back test's expectations it cannot be found until the list is open again, so finding it proves the second scan ran.

Isolation matters because these tests add to ControllerBoard.All. Every test body runs inside Run from Isolated, which probably resets shared state such as ControllerBoard.All and Constans.BlueDeviceLogList between tests. The existing back test already relies on that when it adds the third board. That still has to be checked if the new tests show order effects, but I am following the existing pattern rather than cleaning up inside each test.

For the tab round-trip case, I read the screen right after StartConnected and assert the version text with Assert.Contains. That is certain, since StartConnected only returns once the text is present. Then I switch tabs and use WaitFor again, not a bare Contains, because a fragment may redraw asynchronously after reselection. If the status page stayed blank, WaitFor would fail after its timeout, showing the last screen seen.

In the language test, StartConnected waits on the board name "HYD-CUTTING-000001" and the version "V3.5.1". Both probably come from the board rather than the resource strings, so they should not depend on LanguageID. If they turn out to be translated, the WaitFor message will show it right away.

The rest stays as it is: StartPhone, WaitFor, Log, StartConnected and the existing assertions. The one change to existing tests is that the back test and StartReadsTheKeptConfig now use the shared helpers instead of inline literals, with the same values.

@@ -38,6 +38,18 @@
         internal static string Log
         {
             get { return AndroidHost.Output.ToString(); }
+        }
+
+        /// <summary>
+        /// 开机前写入保存的配置（只设语言）；交给 StartPhone 或 StartConnected
+        /// </summary>
+        internal static Action<string> KeptConfig(int languageId)
+        {
+            return dataDir =>
+            {
+                ConfigModel config = new ConfigModel() { LanguageID = languageId };
+                new ObjectSerialize<ConfigModel>(Path.Combine(dataDir, "files", "Config.xml")).Serialize(config);
+            };
         }
 
         /// <summary>
@@ -73,6 +85,20 @@
             // connection as usable.
             WaitFor(phone, "TextView txt_GasCylinder V3.5.1");
             return phone;
+        }
+
+        /// <summary>
+        /// 测试里另加的第三块主板的地址和名称
+        /// </summary>
+        internal const string ThirdAddress = "C8:FD:19:00:00:03";
+        internal const string ThirdName = "HYD-CUTTING-000003";
+
+        /// <summary>
+        /// 在替身上再放一块主板，正在进行的扫描会找到它
+        /// </summary>
+        internal static void AddThirdBoard()
+        {
+            ControllerBoard.All.Add(new ControllerBoard(ThirdAddress, ThirdName));
         }
 
         [Fact]
@@ -98,11 +124,7 @@
         [Fact]
         public void StartReadsTheKeptConfig() => Run(() =>
         {
-            Phone.Phone phone = StartPhone(dataDir =>
-            {
-                ConfigModel config = new ConfigModel() { LanguageID = 1 };
-                new ObjectSerialize<ConfigModel>(Path.Combine(dataDir, "files", "Config.xml")).Serialize(config);
-            });
+            Phone.Phone phone = StartPhone(KeptConfig(1));
             // LanguageID 1 gives the English tab labels.
             Assert.Contains("TabLayout tabLayout [Status] Alarm log Settings", phone.Do("screen"));
             Assert.Equal(1, App.config.LanguageID);
@@ -119,6 +141,19 @@
         });
 
         [Fact]
+        public void TheOpenScanListShowsABoardFoundLater() => Run(() =>
+        {
+            Phone.Phone phone = StartPhone();
+            phone.Do("tap ll_title_left");
+            WaitFor(phone, "TextView tvBtName HYD-CUTTING-000001");
+            // The scan keeps running while the list is open, so a board that appears afterwards
+            // reaches both the screen and BlueDeviceLogList.
+            AddThirdBoard();
+            WaitFor(phone, "TextView tvBtName " + ThirdName);
+            Assert.Contains(Constans.BlueDeviceLogList, device => device.Address == ThirdAddress);
+        });
+
+        [Fact]
         public void LeavingTheScanListWithBackStopsTheScan() => Run(() =>
         {
             Phone.Phone phone = StartPhone();
@@ -127,10 +162,45 @@
             Assert.Contains("[MainActivity]", phone.Do("back"));
             // A third board added after leaving the list would show up in BlueDeviceLogList if the
             // scan were still running.
-            ControllerBoard.All.Add(new ControllerBoard("C8:FD:19:00:00:03", "HYD-CUTTING-000003"));
+            AddThirdBoard();
             // Gives a still-running scan time to find the added board.
             System.Threading.Thread.Sleep(1500);
-            Assert.DoesNotContain(Constans.BlueDeviceLogList, device => device.Address == "C8:FD:19:00:00:03");
+            Assert.DoesNotContain(Constans.BlueDeviceLogList, device => device.Address == ThirdAddress);
+        });
+
+        [Fact]
+        public void ReopeningTheScanListScansAgain() => Run(() =>
+        {
+            Phone.Phone phone = StartPhone();
+            phone.Do("tap ll_title_left");
+            WaitFor(phone, "TextView tvBtName HYD-CUTTING-000001");
+            Assert.Contains("[MainActivity]", phone.Do("back"));
+            AddThirdBoard();
+            // Opening the list a second time must start a new scan, which finds the board added
+            // while the list was closed.
+            Assert.Contains("[BlueActivity]", phone.Do("tap ll_title_left"));
+            WaitFor(phone, "TextView tvBtName " + ThirdName);
+            Assert.Contains(Constans.BlueDeviceLogList, device => device.Address == ThirdAddress);
+        });
+
+        [Fact]
+        public void TheConnectedBoardsDataSurvivesATabRoundTrip() => Run(() =>
+        {
+            Phone.Phone phone = StartConnected();
+            Assert.Contains("TextView txt_GasCylinder V3.5.1", phone.Do("screen"));
+            phone.Do("tab 2");
+            phone.Do("tab 0");
+            // Reselecting the status tab must show the board's data again, not an empty page.
+            WaitFor(phone, "TextView txt_GasCylinder V3.5.1");
+        });
+
+        [Fact]
+        public void ConnectingKeepsTheKeptLanguage() => Run(() =>
+        {
+            Phone.Phone phone = StartConnected(KeptConfig(1));
+            // The Bluetooth flow must not reset the config read at start.
+            Assert.Contains("TabLayout tabLayout [Status] Alarm log Settings", phone.Do("screen"));
+            Assert.Equal(1, App.config.LanguageID);
         });
     }
 }
